The opera page's 100 ms refresh timer is tied to one static flag that every page instance shares. When a page is left and shown again within one tick, the old timer keeps running beside the new one, and the signal pulse speeds up. When navigation replaces one opera page with another, the order of the two pages' appear and disappear events decides the outcome. Either a detached page keeps ticking for good, or the visible page's timer stops after its first tick. In the second case its signal, audio icon, player bar and arrows stop updating.

Each visible page should have exactly one timer of its own, and the timer should stop as soon as that page disappears. When the page comes back, the audio button should match the player's current state straight away. The public static stop flag should still be set and cleared as it is today.

Today OnAppearing clears the static terminaTimer and calls Device.StartTimer with TimerElapsed every 100 ms. OnDisappearing sets the same flag to true. TimerElapsed reads the flag only at the very end, after it has already posted the signal pulse to the main thread, swapped the audio icon, toggled BarraPlayer and dimmed the arrows. It returns false only if the flag is true at that moment. So a tick that fires after the page is gone still touches the page once, and the only thing that stops a timer is a flag that nothing owns.

The first failure comes from a quick leave-and-return. Suppose a page appears and starts timer A. It disappears, so terminaTimer becomes true, and within 100 ms it appears again, so terminaTimer becomes false and timer B starts. When A next ticks it finds the flag false and returns true, so A and B now both run. Each of them steps the static pulse counter n. The opacity therefore climbs from 0.1 to 1.0 in about half the time it should, and every further quick return adds another timer.

The second failure comes from the flag being static while App creates a fresh Opera for each opened record. The old page's OnDisappearing and the new page's OnAppearing both write the same field, and whichever runs last wins. If the new page appears first and the old one disappears afterwards, the flag ends up true. The new page's timer then returns false on its first tick and the visible page stops updating. If the order is the other way round, the flag ends up false, so the old timer never stops and keeps driving a page that is no longer on screen. Neither outcome is acceptable, and which one happens depends only on the order in which the platform raises the two events.

The cause is that a single shared boolean is being asked to identify a particular timer, and it cannot. I want each page instance to own the decision, and each timer to know which appearance it belongs to. I will give the page an instance counter, generazioneTimer. OnAppearing advances it and starts the timer with a closure that captures the value it had at that moment. OnDisappearing advances it again. TimerElapsed takes that captured value and, as its first step, returns false if the value no longer matches the counter. The page then stops its timer without touching anything.

Replaying the quick-return case shows the result. The first appearance makes the counter 1 and timer A carries 1. Disappearing makes it 2, and reappearing makes it 3, with timer B carrying 3. On A's next tick, 1 differs from 3, so A stops and only B remains. In the replacement case the old page's counter is moved on by its own OnDisappearing, so its timer stops whatever order the events arrive in. The new page's counter is untouched by the old page, so its timer keeps running.

I considered a simpler variant, an instance boolean set in OnDisappearing and cleared in OnAppearing. That handles the two-page case, but it repeats the quick-return bug inside a single instance, because clearing the boolean on reappearance revives the old timer. A generation number is what separates one appearance of the same page from the next. I also considered keeping the check at the end of TimerElapsed, but that still lets a stale tick write to the page once, so the check moves to the top.

The pulse is posted through Device.BeginInvokeOnMainThread, so its lambda can run a moment after the tick that queued it. The page may have disappeared in between. The lambda therefore repeats the same comparison and returns early if the generation has moved on, which keeps a late callback from making the signal image visible on a hidden page.

terminaTimer is public and static, and other code may read it, so it keeps its name and is still set in OnDisappearing and cleared in OnAppearing exactly as now. TimerElapsed simply no longer relies on it. Its doc comment has to say so, because the current text promises that setting the flag makes the timer return false, which will stop being true. The class header comment also gets a sentence on the per-appearance timer, while its remark that the pulse and count fields are static stays, since they remain static.

Once the timer really stops while the page is hidden, that page's audio icon can go stale. Suppose another page changes the player state and also updates the shared OperaIsPlayingLocale. On return, this page's timer compares the player with that already-updated value, sees no change, and never repaints its own button. So OnAppearing has to set the icon from the current player state unconditionally. To avoid writing the stop/play choice twice, I pull the existing block out of TimerElapsed into AggiornaIconaAudio. It takes a forza argument: without it, the icon changes only when the player state differs from OperaIsPlayingLocale, as now; with it, the icon is always set. The timer calls it with false and OnAppearing with true. The rule itself does not change: stop while anything is playing, play otherwise, with OperaIsPlayingLocale updated to match.

OnAppearing also resets n to 0 and versoUp to true. Nothing pulsed while the page was hidden, so the signal fades in from full transparency instead of resuming halfway through an old cycle. This matches what the else branch of the pulse already does when the beacon is lost. The rest of TimerElapsed is left as it is: the BarraPlayer test against NomeUltimaOpera, the arrow opacity at position 0 and nelementi - 1, and the final return of true.

Device.StartTimer callbacks, OnAppearing and OnDisappearing all run on the UI thread, so the counter needs no locking. A test should show the app and navigate away and back within 100 ms. It should then confirm that only one timer keeps returning true, for example by watching n advance by one per tick rather than two. Another test should open one opera from another, in both event orders, and check two things: the old page's TimerElapsed returns false, and the new page's keeps returning true. A third should start audio, leave the page, stop the audio elsewhere, return, and check that the button shows the play icon on the first frame.

@@ -4,8 +4,10 @@
  * from the screen height, starts loading content asynchronously and wires the tap gestures. While
  * the page is visible, a 100 ms timer does three things: it pulses a signal icon when GesDomus
  * reports a nearby beacon, keeps the play/stop icon and the mini player bar in step with the
- * shared audio player, and dims the carousel arrows at either end. The pulse and count fields are
- * static, so every instance of the page shares them.
+ * shared audio player, and dims the carousel arrows at either end. Each appearance starts its own
+ * timer, and that timer stops as soon as its page disappears or appears again, so a page never has
+ * more than one running and a hidden page never keeps one. The pulse and count fields are static,
+ * so every instance of the page shares them.
  */
 using DomusLib.BLL;
 using DomusLib.Entita;
@@ -32,13 +34,22 @@
         /// </summary>
         public static int IDOPERA = 11;
         /// <summary>
-        /// OnDisappearing sets this flag; TimerElapsed then returns false, which stops the Device
-        /// timer.
+        /// Set by OnDisappearing and cleared by OnAppearing of whichever page instance ran last.
+        /// Being static it cannot tell one page's timer from another's, so TimerElapsed does not
+        /// read it; generazioneTimer decides when a timer stops. It is still kept up to date
+        /// because it is public.
         /// </summary>
         public static bool terminaTimer = false;
         /// <summary>
+        /// Per-instance timer generation. OnAppearing and OnDisappearing both advance it, and each
+        /// timer started by OnAppearing carries the value it was started with: a tick whose value
+        /// no longer matches belongs to an earlier appearance, or to a page that has gone, and
+        /// stops.
+        /// </summary>
+        private int generazioneTimer = 0;
+        /// <summary>
         /// Last player state shown on the button, so TimerElapsed swaps the icon only when the
-        /// shared player state changes.
+        /// shared player state changes. OnAppearing sets icon and value unconditionally.
         /// </summary>
         public static bool OperaIsPlayingLocale = false;
         /// <summary>
@@ -100,26 +111,44 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Cleared so that the timer started on this appearance keeps running until the next
-            // OnDisappearing.
             terminaTimer = false;
-            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), this.TimerElapsed);
+            // A new generation makes any tick still pending from an earlier appearance stop, so
+            // leaving and coming back quickly never leaves two timers running on this page.
+            generazioneTimer++;
+            int generazione = generazioneTimer;
+            // No timer ran while the page was hidden: the pulse starts again from full
+            // transparency and the audio icon is brought in step with the player right away.
+            n = 0;
+            versoUp = true;
+            AggiornaIconaAudio(true);
+            Device.StartTimer(new TimeSpan(0, 0, 0, 0, 100), () => this.TimerElapsed(generazione));
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             terminaTimer = true;
-        }
-
-        /// <summary>
-        /// Returning true schedules another tick 100 ms later.
-        /// </summary>
-        private bool TimerElapsed()
-        {
+            // Invalidates only the timer started by the last OnAppearing of this instance; a page
+            // appearing at the same time keeps its own timer.
+            generazioneTimer++;
+        }
+
+        /// <summary>
+        /// Returning true schedules another tick 100 ms later. generazione is the value of
+        /// generazioneTimer when this timer was started; once the page has disappeared or appeared
+        /// again the values differ and the tick returns false without touching the page.
+        /// </summary>
+        private bool TimerElapsed(int generazione)
+        {
+            if (generazione != generazioneTimer)
+                return false;
+
             Device.BeginInvokeOnMainThread(
                 () =>
                 {
+                    // The page may have disappeared between the tick and this callback.
+                    if (generazione != generazioneTimer)
+                        return;
                     //verifico se il dispositivo è entrato o uscito dal raggio
                     if (GesDomus.Beacon_isSegnaleVicino)
                     {
@@ -155,19 +184,7 @@
                     }
                 });
 
-            if (GesDomus.gestioneAudio.isOnPlaying() != OperaIsPlayingLocale)
-            {
-                if (GesDomus.gestioneAudio.isOnPlaying())
-                {
-                    this.Butt_AudioGuida.Source = "icona_audio_stop.png";
-                    OperaIsPlayingLocale = true;
-                }
-                else
-                {
-                    this.Butt_AudioGuida.Source = "icona_audio_play.png";
-                    OperaIsPlayingLocale = false;
-                }
-            }
+            AggiornaIconaAudio(false);
             // The mini player bar appears only while audio from a different opera is playing,
             // which is detected by the title not matching NomeUltimaOpera.
             if (GesDomus.gestioneAudio.isOnPlaying() && (this.Titolo.Text != GesDomus.NomeUltimaOpera))
@@ -190,9 +207,30 @@
             else
                 FL.Opacity = 1;
 
-            if (terminaTimer == true)
-                return false;
             return true;
+        }
+
+        /// <summary>
+        /// Shows the stop icon while the shared player is playing and the play icon otherwise.
+        /// Without forza the icon is swapped only when the player state differs from
+        /// OperaIsPlayingLocale; with forza it is set regardless, which OnAppearing needs because
+        /// the state may have changed while this page's timer was not running.
+        /// </summary>
+        private void AggiornaIconaAudio(bool forza)
+        {
+            bool inRiproduzione = GesDomus.gestioneAudio.isOnPlaying();
+            if (!forza && inRiproduzione == OperaIsPlayingLocale)
+                return;
+            if (inRiproduzione)
+            {
+                this.Butt_AudioGuida.Source = "icona_audio_stop.png";
+                OperaIsPlayingLocale = true;
+            }
+            else
+            {
+                this.Butt_AudioGuida.Source = "icona_audio_play.png";
+                OperaIsPlayingLocale = false;
+            }
         }
 
         private void Home_SizeChanged(object sender, EventArgs e)
